Simplify the distance progress widget without changing what it draws. SetPosition currently does several jobs in one body: it checks for telemetry, rebuilds cached route data, works out the distance for a position and requests a redraw, with the traveled value overwritten several times on the way. The live frame position and the frame event subscription checks are also spelled out separately in each place that needs them. Each of these should exist once and read on its own, so the lookup rules can be followed and altered safely. Constructor, SetPosition signature, distances, totals and redraw behaviour must stay the same.

The weak spot is SetPosition. It fetches the telemetry, handles the case where there is none, keeps the cached table fresh, searches it, interpolates, and finally asks for a redraw. To learn what traveled ends up as, I have to follow a field through up to four assignments: null in the empty branch, null again after the cache check, then the distance at the found index, then possibly an interpolated value or null. The redraw request is written twice because the empty branch leaves early.

The second weakness is repetition around the live media element. The expression that reads FramePosition and falls back to TimeSpan.Zero appears both in OnFrameRendered and in Render. The handling of DataFrameRendered is written out in the constructor, on attach and on detach, with the same two conditions phrased in slightly different ways: an early return on SubscribeToLiveFrames in two places, a combined condition in the third, and both "is not null" and "!= null" for the media element.

I want SetPosition to state its job in two lines: decide the traveled value, then request a redraw if asked. That means one private step that makes the cached route current and reports whether there is a route at all, and another that answers the distance for a time in seconds. The first I call LoadRoute, the second DistanceAt. SetPosition keeps its public signature, including the default of true for invalidate.

An alternative is to gather the cached arrays and the identifying fields into a nested type. It is attractive on paper, but it also moves the rebuild code, which already sits in a single well-commented block. LoadRoute can take over that block exactly where it stands. It also reads TelemetrySource itself, so no telemetry object has to be passed around and the helper needs no parameters.

There is one subtlety in the empty case. Today that branch clears traveled and sets total to 0, but it leaves the fields that identify the loaded track alone. If the very same list instance later returns with the same count and offset, the rebuild is skipped, so total probably stays at 0. That looks questionable, but it is a behaviour question and not part of a simplification. LoadRoute therefore still sets total to 0 and returns false without touching the identifying fields, and SetPosition turns that false into a null traveled value.

The lookup is where the logic really gets simpler. The present code runs the binary search, converts a miss into the index of the preceding sample with Math.Max(0, ~index - 1), and afterwards has to rediscover whether it was a hit by testing whether the position is greater than times[index]. The search has already told us that. In DistanceAt an exact hit returns its distance at once, and everything below that point deals only with misses.

The Math.Max guard is also unnecessary. The search only runs when the position is at or after times[0]. An insertion point of 0 would require the first time to be greater than the position, which that check excludes. On a miss the insertion point is therefore at least 1 and the sample before it always exists. I name the two neighbours before and after, which makes the interpolation read like its own comment.

Take the figures from that comment: times 10 and 12, distances 100 and 140, position 11.5. Today the search returns the complement of 1, index becomes 0, traveled is first set to 100, and the inner block then computes 100 + 40 * 1.5 / 2 = 130. In DistanceAt the miss gives after = 1 and before = 0, the span is 2, and the single return expression yields the same 130. The arithmetic keeps the same order of operations, so there is no rounding difference either.

The borders come out equal as well. At exactly 12 the current code finds index 1, sets 140 and skips interpolation because no later sample exists; DistanceAt returns 140 as a hit. At 15 the current code lands on index 1 and holds 140; DistanceAt sees that after equals times.Length and returns the distance before it, again 140. At 9 both give null, because the position is before the first sample.

Gaps need the same care. With times 10 and 20, position 12 falls in a span of 10, over the limit of 8, so both forms give null, while position 10 itself still returns its own distance. A span of exactly 8 is still interpolated, since the comparison remains less than or equal. A missing distance on either side of a miss also still gives null, and an exact hit on a sample without a distance returns that null directly.

For the frame events I want one pair of private methods, AttachFrameHandler and DetachFrameHandler, each testing SubscribeToLiveFrames and the presence of the media element. Attaching first detaches, which is what OnAttachedToVisualTree does today to avoid a double handler. Using it from the constructor as well is harmless: removing a handler that was never added does nothing, so the constructor still ends up with one subscription in live mode and none otherwise.

The live position becomes one private property, LivePosition, used by OnFrameRendered and by Render, which still passes false so that drawing does not request another draw. The existing comment on the fallback says zero lands before any sample. That is stronger than the code guarantees, because the lookup accepts a position of zero whenever the first video time is zero or less. The comment on the property therefore says only that missing media counts as position zero.

Callers should notice nothing. The exporter's renderer constructs the widget with false and calls SetPosition with the frame position and true, while the widget factory constructs it with true. Both constructor forms and that call keep their meaning. In the exporter's case neither handler method does anything, because the live flag is off, just as the early return ensures now.

A test worth having would pin the lookup through SetPosition on a non-live widget: before the first sample, an exact hit, an interpolated point, a span of 8 against a slightly longer one, a missing distance, and a position past the end. The traveled value is private, so such a test probably has to go through the rendered result, or wait until there is a reason to expose the value. I would not widen the class's surface merely for this. A smaller check is that attaching a live widget after construction leaves exactly one handler.

@@ -40,29 +40,49 @@
 			Style = "Glass";
 			Unit = "KM";
 
-			if (!SubscribeToLiveFrames)
-				return;
-			if (App.ViewModel?.MediaElement is not null)
-				App.ViewModel.MediaElement.DataFrameRendered += OnFrameRendered;
+			AttachFrameHandler();
 		}
 
 		/// <summary>
-		/// Missing media falls back to position zero, which lands before any sample and yields no
-		/// distance.
+		/// Position of the live video; missing media counts as position zero.
 		/// </summary>
-		private void OnFrameRendered(object? sender, EventArgs e) =>
-			SetPosition(App.ViewModel?.MediaElement?.FramePosition ?? TimeSpan.Zero);
+		private static TimeSpan LivePosition =>
+			App.ViewModel?.MediaElement?.FramePosition ?? TimeSpan.Zero;
+
+		private void OnFrameRendered(object? sender, EventArgs e) => SetPosition(LivePosition);
+
+		private void AttachFrameHandler()
+		{
+			// The handler may already be subscribed, so removing first keeps a single one.
+			DetachFrameHandler();
+			if (SubscribeToLiveFrames && App.ViewModel?.MediaElement is { } media)
+				media.DataFrameRendered += OnFrameRendered;
+		}
+
+		private void DetachFrameHandler()
+		{
+			if (SubscribeToLiveFrames && App.ViewModel?.MediaElement is { } media)
+				media.DataFrameRendered -= OnFrameRendered;
+		}
 
 		public void SetPosition(TimeSpan position, bool invalidate = true)
+		{
+			traveled = LoadRoute() ? DistanceAt(position.TotalSeconds) : null;
+			if (invalidate) InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Brings the cached times and distances up to date with the telemetry track. Returns false
+		/// when there is no telemetry to look up.
+		/// </summary>
+		private bool LoadRoute()
 		{
 			var telemetry = TelemetrySource;
 			var source = telemetry?.TelemetryData;
 			if (source is null || source.Count == 0)
 			{
-				traveled = null;
 				total = 0;
-				if (invalidate) InvalidateVisual();
-				return;
+				return false;
 			}
 			// The cache is rebuilt when the list instance, its count or the sync offset changes,
 			// since each alters the video time of every sample.
@@ -85,49 +105,46 @@
 				loadedCount = source.Count;
 				loadedOffset = telemetry!.EffectiveSyncOffset;
 			}
-			traveled = null;
-			if (times.Length > 0 && position.TotalSeconds >= times[0])
-			{
-				var index = Array.BinarySearch(times, position.TotalSeconds);
-				// A miss returns the complement of the insertion point, and one less selects the
-				// sample just before the position.
-				if (index < 0) index = Math.Max(0, ~index - 1);
-				traveled = distances[index];
-				// Between samples the value is interpolated linearly. With times 10 and 12 and
-				// distances 100 and 140, position 11.5 gives 100 + 40 * 1.5 / 2 = 130. Gaps over 8
-				// seconds or a missing distance give null. After the last sample the last distance
-				// holds.
-				if (index + 1 < times.Length && position.TotalSeconds > times[index])
-				{
-					var span = times[index + 1] - times[index];
-					traveled = span <= 8 && distances[index + 1] is { } next && traveled is { } current
-						? current + (next - current) * ((position.TotalSeconds - times[index]) / span)
-						: null;
-				}
-			}
-			if (invalidate) InvalidateVisual();
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up or interpolates the distance at a video time in seconds. Times before the first
+		/// sample have no distance.
+		/// </summary>
+		private double? DistanceAt(double seconds)
+		{
+			if (times.Length == 0 || seconds < times[0])
+				return null;
+			var index = Array.BinarySearch(times, seconds);
+			if (index >= 0)
+				return distances[index];
+			// A miss returns the complement of the insertion point. The first sample is already
+			// behind the position, so a sample before it always exists.
+			var after = ~index;
+			var before = after - 1;
+			// After the last sample the last distance holds.
+			if (after == times.Length)
+				return distances[before];
+			// Between samples the value is interpolated linearly. With times 10 and 12 and
+			// distances 100 and 140, position 11.5 gives 100 + 40 * 1.5 / 2 = 130. Gaps over 8
+			// seconds or a missing distance give null.
+			var span = times[after] - times[before];
+			return span <= 8 && distances[after] is { } next && distances[before] is { } current
+				? current + (next - current) * ((seconds - times[before]) / span)
+				: null;
 		}
 
 		protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
 		{
 			base.OnAttachedToVisualTree(e);
-			if (SubscribeToLiveFrames && App.ViewModel?.MediaElement != null)
-			{
-				// The constructor may already have subscribed, so removing first keeps a single
-				// handler.
-				App.ViewModel.MediaElement.DataFrameRendered -= OnFrameRendered;
-				App.ViewModel.MediaElement.DataFrameRendered += OnFrameRendered;
-			}
+			AttachFrameHandler();
 		}
 
 		protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
 		{
 			base.OnDetachedFromVisualTree(e);
-			if (!SubscribeToLiveFrames)
-				return;
-
-			if (App.ViewModel?.MediaElement is not null)
-				App.ViewModel.MediaElement.DataFrameRendered -= OnFrameRendered;
+			DetachFrameHandler();
 		}
 
 		public override void Render(DrawingContext context)
@@ -135,7 +152,7 @@
 			base.Render(context);
 			// Passing false avoids requesting another render from inside Render.
 			if (SubscribeToLiveFrames)
-				SetPosition(App.ViewModel?.MediaElement?.FramePosition ?? TimeSpan.Zero, false);
+				SetPosition(LivePosition, false);
 			var configs = Config ?? App.ViewModel?.WidgetConfigs;
 			if (configs is null || _id < 0 || _id >= configs.Count)
 				return;
